On the stock page the grid, the page number and the total can drift apart. With a remote client, a slow answer to an earlier search or page turn can overwrite a newer one, and pressing Next just after typing skips the first page of results. In both modes, deleting the last rows of the final page can leave an empty grid. The newest request should always win, with a failure of an outdated one staying silent. Next should wait for a pending search, and a shrunken list should show its last remaining page, not an empty or the first one.

The page keeps its position in `_currentPage` and its row count in `_totalProducts`, and nearly every handler touches one or both. That works as long as each change is followed by exactly one load that finishes before the next change. With a remote client this does not hold, because `YenileAsync` awaits a server call and the user can keep typing and clicking while it is in flight. Separately, nothing ensures that the page index still points at existing rows once the list gets shorter.

The first fault is ordering. After the await in the remote branch, the present code takes whatever came back and stores it in `_allProducts` and `_totalProducts`, without asking whether it is still the answer the page wants. Suppose the user goes from page index 0 to 1 and then at once to 2. Two calls go out, with offsets 150 and 300. If the second answer arrives first and the first one last, the rows for offset 150 end up stored while `_currentPage` is 2. The local slice numbers rows from `_currentPage * PageSize + 1`, and remote rows probably follow the same rule, so the rows would then carry the wrong numbers as well.

The same fault affects search. The debounce limits how many calls start, but it does nothing about a call that has already left. If an answer for the old text lands after the user has typed something new, it is accepted as if it belonged to the new text.

The second fault is the gap between typing and loading. In remote mode `TxtStokArama_TextChanged` sets `_currentPage` to 0 and starts a 350 ms timer, but Next stays live with the total from the previous search. With a previous total of 320, a click on Next inside that window passes the check, since 0 * 150 + 150 is less than 320, and raises the index to 1. Everything loaded from then on uses offset 150 with the new text, so the user lands on the second page of a search whose first page never appeared.

The third fault is the page past the end. Locally, the only protection is the comparison `_currentPage * PageSize >= _totalProducts` in `YenileAsync`, and it uses the unfiltered count. Take 320 products with a search that matches 151, and the user on page index 1, which holds one row. Deleting that row leaves 319 products and 150 matches. The comparison is 150 >= 319, which is false, so the index stays at 1. The slice then skips all 150 matches and the grid is empty, although 150 matching products exist.

The remote branch has no such protection at all. With 301 products and the user on page index 2, deleting the single row there leaves a total of 300 and a request at offset 300, for which the server probably returns no rows. The range end in the page text is the smaller of 450 and 300, so it reads 300 under a page that should begin at row 301.

For ordering I use a load counter. Each `YenileAsync` takes the next number when it starts and, once its await finishes, compares it with the current one; if a later load has started, it returns without touching any state. I also raise the counter on a remote keystroke, so an answer to the old text is outdated from that moment and not only after the 350 ms pause. A cancellation token would be the other natural choice, but I would have to check whether the service call accepts one, and an answer that has already completed would still need a check like this. The counter needs nothing from outside the page, and all of this code resumes on the UI thread, so a plain integer is enough.

An outdated load can also fail. The `catch` block shows a message box, clears the grid and sets the total to zero, which would be wrong if a newer load has already filled the grid. So the `catch` makes the same comparison first and leaves quietly when it is outdated. The newer load still reports its own failure, so the user does not lose the error that concerns what is on screen.

For Next I add a flag that is set on a remote keystroke and cleared when the load that is still current finishes, whether it succeeds or fails. While it is set, the button is disabled and the click handler returns early. Prev needs no such rule, because the keystroke has already set the index to 0. I considered blocking paging during every remote load, but that would stop a user from clicking quickly through several pages, which becomes safe once outdated answers are dropped. The button state moves into its own method so that a keystroke can refresh the buttons without rewriting the range text, which still describes the rows on screen.

The flag must never get stuck. A keystroke always starts the timer, and the timer always leads to a load. `YenileAsync` now stops the timer when it begins, since it reads the current search text itself and the waiting reload would only repeat it. If that load is overtaken, the one that overtook it clears the flag. So each path ends in a current load that completes.

For the page past the end, a small calculation gives the nearest valid index: 0 for an empty list, otherwise the smaller of the current index and `(toplam - 1) / PageSize`. The local branch applies it in `ApplyStokFilter`, against the filtered count, because that is the count the slice uses. In the 151-match example the index becomes the smaller of 1 and 149 / 150, which is 0, and the 150 remaining matches appear. The old comparison in `YenileAsync` then goes away. This changes one visible result: with 301 local products and the last page emptied, the old code jumped to index 0, while the new code goes to index 1, next to where the user was working.

Remotely the total is known only after the answer arrives, so correcting the index means asking again. With 301 products reduced to 300, the first answer gives 299 / 150, so index 1, and a second request goes out at offset 150. I use a loop and not a single retry, because another client could delete products between the two calls. Each round strictly lowers the index, so it must end. The loop runs only when the call reports success, so the total from a failed call does not move the user to another page.

One consequence reaches the delete handler. It awaits the reload so that the grid is up to date before the result message appears, but if the user starts another load during that wait, the awaited one now returns early and the message may come first. That is harmless, and I only adjust the comment there. The main window creates a new `StokPage` each time it opens the module, so counter and flag start fresh with each instance and nothing outside the page needs to know about them.

The behaviour to pin down, with a stand-in for the paged call whose answers can be held back, is this. Two page turns answered in reverse order must leave the rows of the later one. An outdated call that throws must show nothing and clear nothing. Next pressed between a keystroke and its result must leave the index at 0. The index calculation deserves its own boundary cases at 150 and 151 rows with index 1, which should give 0 and 1, and at 0 rows, which should give 0. Finally, deleting the only row on a filtered last page should show the page before it in both modes.

@@ -40,6 +40,17 @@
     /// </summary>
     private int _currentPage;
     /// <summary>
+    /// Number of the newest load. Every YenileAsync call takes the next number, and a remote
+    /// keystroke raises it too, so a load whose own number no longer matches is outdated and must
+    /// not touch the grid, the total or the page index.
+    /// </summary>
+    private int _yuklemeNo;
+    /// <summary>
+    /// True in remote mode from a keystroke until the load for the new text has finished. In that
+    /// time _totalProducts still belongs to the previous search, so Next is blocked.
+    /// </summary>
+    private bool _aramaBekliyor;
+    /// <summary>
     /// Locally this is the filtered count set by ApplyStokFilter; remotely it is the server total
     /// from GetProductsPagedAsync.
     /// </summary>
@@ -127,6 +138,10 @@
         if (!AppState.IsRemoteClient)
         {
             _totalProducts = filtered.Count;
+            // Deletions can shrink the filtered list below the current offset; the last page that
+            // still has rows is shown then. The filtered count is used because the slice below
+            // works on the filtered list.
+            _currentPage = SinirlaSayfa(_currentPage, _totalProducts);
             var page = filtered.Skip(_currentPage * PageSize).Take(PageSize).ToList();
             var sira = _currentPage * PageSize + 1;
             DgStok.ItemsSource = page.Select(p => new StokRowItem(p, sira++)).ToList();
@@ -166,12 +181,41 @@
         var bitis = Math.Min((_currentPage * PageSize) + PageSize, _totalProducts);
         if (TxtStokPageInfo != null)
             TxtStokPageInfo.Text = $"{_totalProducts} kayıttan {(baslangic > 0 ? $"{baslangic}-{bitis}" : "0")} arası.";
-        if (BtnStokPrev != null) BtnStokPrev.IsEnabled = _currentPage > 0;
-        if (BtnStokNext != null) BtnStokNext.IsEnabled = (_currentPage * PageSize) + PageSize < _totalProducts;
-    }
-
+        GuncelleSayfaDugmeleri();
+    }
+
+    /// <summary>
+    /// Refreshes only the paging buttons, so that a remote keystroke can block Next while the range
+    /// text keeps describing the rows still on screen.
+    /// </summary>
+    private void GuncelleSayfaDugmeleri()
+    {
+        if (BtnStokPrev != null)
+            BtnStokPrev.IsEnabled = _currentPage > 0;
+        if (BtnStokNext != null)
+            BtnStokNext.IsEnabled = !_aramaBekliyor && (_currentPage * PageSize) + PageSize < _totalProducts;
+    }
+
+    /// <summary>
+    /// Returns the given page index, or the index of the last page that has rows if the given one
+    /// lies past the end: page 1 stays 1 with 151 rows and becomes 0 with 150. An empty list gives 0.
+    /// </summary>
+    private static int SinirlaSayfa(int sayfa, int toplam)
+    {
+        if (toplam <= 0) return 0;
+        return Math.Min(sayfa, (toplam - 1) / PageSize);
+    }
+
+    /// <summary>
+    /// Loads the products for the current page and search text. Remote loads can overlap; only the
+    /// newest one may change the page, and an outdated one ends silently even if it failed.
+    /// </summary>
     private async Task YenileAsync()
     {
+        // This load reads the current search text itself, so a reload still waiting for the typing
+        // pause would only repeat it.
+        _aramaDebounce?.Stop();
+        var yuklemeNo = ++_yuklemeNo;
         try
         {
             if (AppState.IsRemoteClient)
@@ -180,6 +224,17 @@
                 // The server applies the offset, page size and search text; the returned total
                 // drives the paging buttons.
                 var (ok, products, total) = await RemoteApiService.GetProductsPagedAsync(_currentPage * PageSize, PageSize, true, arama);
+                // If the list has shrunk below the requested offset, the last page that still has
+                // rows is requested instead. The index gets smaller on every round, so this ends
+                // even if other clients keep deleting products meanwhile.
+                while (ok && yuklemeNo == _yuklemeNo && SinirlaSayfa(_currentPage, total) < _currentPage)
+                {
+                    _currentPage = SinirlaSayfa(_currentPage, total);
+                    (ok, products, total) = await RemoteApiService.GetProductsPagedAsync(_currentPage * PageSize, PageSize, true, arama);
+                }
+                // A newer load or keystroke has taken over, so this answer no longer belongs to
+                // the current page index and search text.
+                if (yuklemeNo != _yuklemeNo) return;
                 // A failed or empty call yields an empty page, while the total is still taken from
                 // the result.
                 _allProducts = ok && products != null ? products : new List<ProductInfo>();
@@ -189,18 +244,21 @@
             else
             {
                 _allProducts = ProductHelper.GetAll();
-                _totalProducts = _allProducts.Count;
-                // If deletions shrink the list below the current offset, this jumps back to the
-                // first page; the check uses the unfiltered count.
-                if (_currentPage * PageSize >= _totalProducts) _currentPage = 0;
+                // ApplyStokFilter sets the total and keeps the page index within the filtered list.
                 ApplyStokFilter();
             }
-            // In local mode ApplyStokFilter has already refreshed this, so the repeat only matters
-            // after the remote branch.
+            // The total now belongs to the current search text, so Next may be used again.
+            _aramaBekliyor = false;
+            // In local mode ApplyStokFilter has already refreshed the range text, so the repeat
+            // mainly matters after the remote branch.
             GuncelleSayfaBilgisi();
         }
         catch (Exception ex)
         {
+            // The failure of an outdated load must not clear rows that a newer one has shown or is
+            // about to show; the newer load reports its own errors.
+            if (yuklemeNo != _yuklemeNo) return;
+            _aramaBekliyor = false;
             // Any load failure is shown to the user, and the page is reset to an empty grid with
             // zero totals.
             System.Windows.MessageBox.Show("Stok yüklenirken hata: " + ex.Message + "\n\n" + ex.GetType().Name, "M-Storage - Hata", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -228,9 +286,15 @@
             return;
         }
         _currentPage = 0;
+        // An answer still on its way was requested for the old text, so it is outdated from now on.
+        // The grid keeps its rows until the new search has loaded, and Next waits for that as well,
+        // because it would otherwise skip the first page of the new results.
+        _yuklemeNo++;
+        _aramaBekliyor = true;
+        GuncelleSayfaDugmeleri();
         _aramaDebounce?.Stop();
         // The previous timer is stopped and replaced, and the tick handler stops its own timer, so
-        // one reload happens per pause.
+        // at most one reload happens per pause; a load started by another handler cancels the wait.
         _aramaDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
         _aramaDebounce.Tick += (_, _) => { _aramaDebounce?.Stop(); _ = YenileAsync(); };
         _aramaDebounce.Start();
@@ -249,7 +313,9 @@
 
     private void BtnStokNext_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Same rule as BtnStokNext.IsEnabled: there must be rows beyond the current page's end.
+        // Same rule as BtnStokNext.IsEnabled: no search may be pending, and there must be rows
+        // beyond the current page's end.
+        if (_aramaBekliyor) return;
         if ((_currentPage * PageSize) + PageSize >= _totalProducts) return;
         _currentPage++;
         if (AppState.IsRemoteClient)
@@ -462,7 +528,7 @@
                 }
             }
             // Awaited, unlike Yenile, so the grid reflects the deletions before the result message
-            // appears.
+            // appears, unless the user starts a newer load meanwhile; this one then ends early.
             await YenileAsync();
             if (errors.Count > 0)
                 System.Windows.MessageBox.Show("Bazı ürünler silinemedi:\n" + string.Join("\n", errors), "M-Storage", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
